On the rank-up popup only the two rays behind the badge move. The new rank number, which is what the popup celebrates, is set to one size and stays still. Designers should be able to give the number a gentle, repeating pulse, and choose its strength and speed in the inspector without touching code. A pulsing number must never grow beyond the size picked for its digit count, or long ranks would no longer fit the badge. The pulse must be off unless someone turns it on, so existing popups look exactly as they do now.

Today the rank number gets its size once. The rank-up handler ends by writing `rankScale` into `RankLabel.transform.localScale`, and after that the per-frame code touches only `GodRay1` and `GodRay2`, which it rotates at 40 and 20 degrees per second in opposite directions. So the background is lively while the number in front is static, and the inspector fields next to `RankLabel` offer nothing to change that. The chosen scale is also a local that disappears when the handler returns, so `Update` has no reference size to animate around.

The first thing I need is therefore to remember the chosen scale in a private field. Reading the current `localScale` each frame and multiplying it would be the lazy alternative, but it compounds: each frame would start from the already shrunken value and the number would drift. Computing every frame from the stored full-size value keeps the result dependent only on the position in the cycle.

The direction of the pulse matters more than it first seems. The comment above the scale constants says longer rank numbers get a smaller scale so they fit the same badge. An ordinary pulse that swings above and below the base size would break that fit at its peak. I make it a dip instead: the number starts at full size, shrinks by the configured fraction halfway through the cycle, and returns to full size. A cosine gives that shape with a smooth turn at both ends and exactly no reduction at time zero. The comment on the constants should record this, since whoever tunes those values needs to know they are now an upper bound.

With numbers: a single-digit rank should use `RankScale1`, which is 117. Under the present lines the label is at 117 and these methods leave it there. With a pulse amount of 0.1 and a period of 1.2 seconds, it is 117 at the start, 111.15 after 0.3 seconds, 105.3 after 0.6 seconds, and 117 again at 1.2. At a scale of 83 the lowest point is 74.7. With the amount at zero both stay at 117 and 83, as they do now.

Being off by default decides how the per-frame code is shaped. When the amount is zero or below I return before writing to the transform at all, so anything else that might scale this label keeps its effect. The same early return covers a period of zero or below, which would otherwise divide by zero, and the time before the first rank-up, when no scale has been stored and a write would collapse the number to nothing. An amount above one is clamped, because a larger value would flip the label through zero. One consequence I accept is that switching the pulse off while the game runs in the editor leaves the number at its current size until the next rank-up sets it to full size again.

For timing I use `Time.deltaTime`, the same source the rays use, so the whole popup slows or freezes together. I wrap the accumulated time at the period instead of letting it grow, which keeps the float precise if the popup is left open. The handler resets it to zero, so every new rank begins a cycle at full size. If the view keeps updating while hidden, which I have to check, the number may appear partway through a cycle, but it still never exceeds its full size.

Existing callers should not notice anything. The level-end test reads the text of `RankLabel` and `RewardLabel` and then calls `Clicked`; the pulse alters neither text nor the click path, and the new fields are additions with defaults.

A test should pin down three things. With default settings the scale after a rank-up is unchanged by further updates. With the pulse on, the scale stays between the full value and the full value reduced by the amount, with z held at 1. Finally, a second rank-up partway through a cycle puts the label straight back at the full scale for the new number.

@@ -8,7 +8,8 @@
 public class RankPopupView : NGUIView {
     /// <summary>
     /// Label scales by digit count. Longer rank numbers get a smaller scale so they fit the same
-    /// badge.
+    /// badge. These are the full sizes: the optional rank pulse only shrinks from them, so a pulsing
+    /// number still fits.
     /// </summary>
     private const float RankScale1 = 117f;
     private const float RankScale2 = 83f;
@@ -20,6 +21,21 @@
     public Transform GodRay1;
     public Transform GodRay2;
     public UILabel RankLabel;
+
+    /// <summary>
+    /// How far the rank number shrinks during a pulse, as a fraction of its full size. 0 turns the
+    /// pulse off.
+    /// </summary>
+    public float RankPulseAmount = 0f;
+
+    /// <summary>
+    /// Length of one full pulse in seconds.
+    /// </summary>
+    public float RankPulsePeriod = 1.2f;
+
+    // Full-size scale for the current rank, 0 until the first rank-up.
+    private float _fullRankScale;
+    private float _rankPulseTime;
 
     public override void Awake() {
         base.Awake();
@@ -77,6 +93,9 @@
                 break;
         }
 
+        // Every new rank starts its pulse at full size.
+        _fullRankScale = rankScale;
+        _rankPulseTime = 0f;
         RankLabel.transform.localScale = new Vector3(rankScale, rankScale, 1f);
     }
     
@@ -102,6 +121,21 @@
         // second.
         GodRay1.Rotate(new Vector3(0f, 0f, -Time.deltaTime * 40f));
         GodRay2.Rotate(new Vector3(0f, 0f, Time.deltaTime * 20f));
+        UpdateRankPulse();
+    }
+
+    private void UpdateRankPulse() {
+        // Leaves the label alone when the pulse is off or no rank has been set yet.
+        if (RankPulseAmount <= 0f || RankPulsePeriod <= 0f || _fullRankScale <= 0f) {
+            return;
+        }
+
+        _rankPulseTime = Mathf.Repeat(_rankPulseTime + Time.deltaTime, RankPulsePeriod);
+
+        // Goes from 0 at the start of the cycle to 1 halfway through and back to 0.
+        float dip = 0.5f - 0.5f * Mathf.Cos(_rankPulseTime / RankPulsePeriod * 2f * Mathf.PI);
+        float scale = _fullRankScale * (1f - Mathf.Clamp01(RankPulseAmount) * dip);
+        RankLabel.transform.localScale = new Vector3(scale, scale, 1f);
     }
 
     public void Clicked() {
